The options dialog gives its caller no way to tell what the user actually did. After OK the caller only knows that the dialog was accepted. It cannot tell whether any option changed, or which one. Anything that depends on one option, such as the meeting form's comments or the status control's info, must then be refreshed blindly or not at all.

The dialog should report which of the three options OK really changed. The report should be empty after Cancel, Escape or the close box, and also when OK was pressed with nothing altered. Saving and closing must behave as they do today.

Today the dialog does two things. OptionsForm_Load copies Globals.ShowCommentsInMeetingForm, Globals.ShowInfoInStatusControl and Globals.ShowSplashScreen into the three check boxes. OKbutton_Click writes the check box values back into those members and then calls Utilities.SetRegistrySettings. Both buttons carry a DialogResult, so the only thing the caller learns from ShowDialog is OK or Cancel. The add-in creates the form with a plain new OptionsForm(), and it has nothing else to go on.

The problem is that OKbutton_Click overwrites Globals straight away. Once the dialog has closed, the old values are gone. A caller that wants to refresh only the affected parts of the UI would have to take its own copy of the three Globals values before showing the form and compare them afterwards. That knowledge belongs in the form, which is the only place that sees both the old value and the chosen value at the same moment.

I want the form to expose a flags value naming the options that changed. A nested [Flags] enum with None, ShowComments, ShowInfo and ShowSplash fits this. The alternative of three separate bool properties would work, but it makes the common question "did anything change at all" a three-way or. With flags that question is a single comparison with None, and a caller can still test one option with a mask. I nest the enum inside OptionsForm because it means nothing outside this dialog. The property is read-only. It is backed by a private field, and only the form sets it.

The comparison has to happen in OKbutton_Click before the assignments to Globals. After them every comparison would report no change. I reset the field to None and then or in one flag per option. A small static helper takes the chosen value, the current value and the flag, and returns the flag when the two differ and None otherwise. That keeps each option to one readable statement and avoids three near-identical if blocks. A comment above the comparisons records why they must come before the writes. The writes to Globals and the call to Utilities.SetRegistrySettings stay exactly as they are, in the same order. The existing comment, that the registry write runs after Globals holds the new values and before the form closes, stays true.

I considered skipping the registry write when nothing changed. I decided against it. If Globals currently holds defaults because nothing was ever stored, today's OK is what persists them, and the task asks only for a report, not for a change in saving.

Cancel needs care. Escape, the Cancel button and the close box all close the form without running OKbutton_Click. If the same instance were shown again after an earlier OK, the field would still carry the old flags. I handle this in two places. OptionsForm_Load resets the field to None, alongside copying Globals into the boxes. A FormClosing handler also sets it to None whenever the form's DialogResult is not OK. FormClosing fires for every way of closing, so the close box is covered too. The OK button sets the form's DialogResult before the dialog closes, so by the time FormClosing runs after an OK click the result is OK and the computed flags survive. The handler is hooked up in InitializeComponent next to the Load subscription, in the same explicit new-handler style the file uses. FormClosingEventHandler and FormClosingEventArgs come from System.Windows.Forms, which the file already imports, so no new using is needed.

Take an example. Globals holds comments true, info false and splash true, and the user unchecks comments, checks info and presses OK. Today Globals becomes false, true, true, the registry is written, and the caller sees only DialogResult.OK. With the change the same writes happen, and Changes is ShowComments | ShowInfo, which is 3, with ShowSplash clear. In a second example the user toggles splash off and then on again before pressing OK. The chosen values equal the stored ones, so Changes is None, while Globals and the registry are written with the same values as before. If the user changes everything and then presses Escape, Globals is untouched as today and Changes is None.

Nothing that callers already do is affected. The constructor, the dialog results, the keyboard mapping, the stored values and the registry call are all unchanged. The new enum and property only add to the public surface. The file header and the class summary describe what OK and Cancel do, so I extend both with a sentence about the new report. The header then tells the whole story of the form again.

There is one edge I leave as it is. If the form were shown a second time and Load did not fire again, the check boxes would be stale. That concerns the existing loading behaviour, not this report, and the FormClosing reset keeps the report itself honest either way.

A test should pin down four cases through the dialog helper the explorer tests already use. The first changes one box, accepts, and asserts that exactly that flag is set. The second changes two boxes and asserts the combined value. The third presses OK without touching anything and asserts None while Globals keeps its values. The fourth changes a box, cancels, and asserts None with Globals unchanged. A test that accepts once and then cancels on the same instance would cover the reset in FormClosing.

@@ -2,7 +2,9 @@
  * Lets the user edit the three display options as check boxes. Load copies the current values from
  * Globals into the boxes, and the OK handler copies them back and then calls
  * Utilities.SetRegistrySettings. Both buttons carry a DialogResult, so when the form is shown with
- * ShowDialog either click closes it. Enter and Escape map to OK and Cancel.
+ * ShowDialog either click closes it. Enter and Escape map to OK and Cancel. After the dialog has
+ * closed, Changes tells the caller which options OK actually altered, so it can refresh only what
+ * depends on them; it is None after Cancel or when OK was pressed with nothing altered.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Settings window for the three options. OK stores them in Globals and the registry; Cancel
-    /// changes nothing.
+    /// changes nothing. The Changes property reports which options OK altered.
     /// </summary>
     public class OptionsForm : Form
     {
@@ -23,6 +25,29 @@
         private Button OKbutton;
         private Button cancelButton;
 
+        /// <summary>
+        /// Identifies which of the three options the user changed when the dialog was accepted.
+        /// </summary>
+        [Flags]
+        public enum ChangedOptions
+        {
+            None = 0,
+            ShowComments = 1,
+            ShowInfo = 2,
+            ShowSplash = 4
+        }
+
+        private ChangedOptions changes = ChangedOptions.None;
+
+        /// <summary>
+        /// The options whose value OK actually changed. None after Cancel, Escape or the close box,
+        /// and None when OK was pressed without changing anything.
+        /// </summary>
+        public ChangedOptions Changes
+        {
+            get { return changes; }
+        }
+
         public OptionsForm()
         {
             InitializeComponent();
@@ -30,6 +55,7 @@
 
         private void OptionsForm_Load(object sender, EventArgs e)
         {
+            changes = ChangedOptions.None;
             showCommentsCheckBox.Checked = Globals.ShowCommentsInMeetingForm;
             showInfoCheckBox.Checked = Globals.ShowInfoInStatusControl;
             showSplashCheckBox.Checked = Globals.ShowSplashScreen;
@@ -37,12 +63,34 @@
 
         private void OKbutton_Click(object sender, EventArgs e)
         {
+            // Compared before Globals is overwritten, so each flag means the value really changed.
+            changes = ChangedOptions.None;
+            changes |= Difference(showCommentsCheckBox.Checked, Globals.ShowCommentsInMeetingForm,
+                ChangedOptions.ShowComments);
+            changes |= Difference(showInfoCheckBox.Checked, Globals.ShowInfoInStatusControl,
+                ChangedOptions.ShowInfo);
+            changes |= Difference(showSplashCheckBox.Checked, Globals.ShowSplashScreen,
+                ChangedOptions.ShowSplash);
             Globals.ShowCommentsInMeetingForm = showCommentsCheckBox.Checked;
             Globals.ShowInfoInStatusControl = showInfoCheckBox.Checked;
             Globals.ShowSplashScreen = showSplashCheckBox.Checked;
             // Runs after Globals holds the new values, and before the form closes through its
             // DialogResult.
             Utilities.SetRegistrySettings();
+        }
+
+        private static ChangedOptions Difference(bool chosen, bool current, ChangedOptions option)
+        {
+            return chosen != current ? option : ChangedOptions.None;
+        }
+
+        private void OptionsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Escape, Cancel and the close box all leave Globals untouched, so report no changes.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                changes = ChangedOptions.None;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +152,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = GlobalResoures.Resources.OptionsTitle;
             this.Load += new EventHandler(this.OptionsForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.OptionsForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
